Once a profile has stored snipe mode settings, there is no way to put its state back to the default. The default is only applied when a profile has no entry yet, so a caller who wants it again has to know the value already, or delete the entry and read it back, which also gives up the stored scaling. Please let callers of the snipe mode resolver return a profile to the default state in one step. The profile's scaling must survive, and if the default cannot be stored, the previous state must still be reported. Existing operations should behave as they do now.

The default state for snipe mode is decided in exactly one place, inside Add. It asks the local reader for the default file, takes State from what comes back, and falls back to SnipeModeState.On when the read fails or yields null. As the header says, Get reaches Add only when storage has no entry. So the default is a first-use value: after a profile has an entry, nothing in the class offers that value again.

A caller who wants the default back has two poor choices. It can call Set with a state it believes is the default, which means copying knowledge that lives in a file this class reads. Or it can call Delete and then Get, so the missing entry is seeded afresh. The second works for the state, but the scaling that was stored goes with the deleted entry, and between the two calls the profile has no settings at all. If the second half fails, it stays that way.

Calling Add directly looks tempting because it already computes the right state. It is meant for creating an entry, though: it stores the item as the caller passed it, with only the state changed, so a caller holding a freshly built item would write its own scaling over the stored one. The cache is also a worry, since the base Add is probably intended for new keys and may not replace an existing one. I would rather leave Add's contract alone.

What I want is a public operation on the resolver, RestoreDefault, built from the existing Get and Set. Get establishes what the profile has now, including the id lookup for an empty profile id, and Set already follows the rule in the header of changing storage first and the cache only on success. Going through both means the new operation has no storage path or cache handling of its own that could drift from the others.

The default rule must not exist twice. I move the read, the null check and the On fallback out of Add into a private helper, ApplyDefaultState, and let both Add and RestoreDefault call it. In Add, the result of the read is assigned to flag today, but flag is then reassigned from the storage write before it matters, so the helper has no need to return anything. The read happens at the same point, before the profile id is resolved, and the resulting state is the same.

The parameter needs some thought. Get takes its item by ref and may hand back the stored object in place of the caller's. I don't want RestoreDefault to swap the caller's object, so it takes a plain SnipeMode, as Set does, and passes a second reference called current to Get. Afterwards it copies Scaling from current to item. The item keeps its own feature and device, which the storage path and key probably depend on, and carries the scaling the profile really has.

Take a profile stored with state On while the default file says Off. Under the present lines, Get gives On every time, and the Off in the file is consulted only if the entry disappears. With RestoreDefault, current.State is On, ApplyDefaultState sets item.State to Off, the two differ, and Set stores the item with Off and the existing scaling. The call returns true and the caller's item shows Off.

Now take a profile stored as Off when the default file cannot be read. The helper gives On, exactly as Add does for a new profile today, so the profile ends up On. One could argue that an unreadable file should make the restore fail instead. I decide against that, because the fallback is already this class's definition of the default, and a restored profile should match a new one. If the stored state is On in that same situation, nothing needs to change.

That last case leads to a small shortcut. When the default equals the state the profile already has, RestoreDefault returns true without writing. The entry exists at that point because Get has succeeded, so a second write would store the same settings. It also covers a profile with no entry: Get seeds and stores the default through Add, and the restore then normally finds nothing left to do. I compare with object.Equals, which needs no assumption about the type of State.

The failure case is the delicate one. After Get, current and item can be the same object, for instance on a cache hit, and the object that Get has just cached may be that one too. Overwriting State before the write succeeds could then leave a default in memory that storage has refused. So I take the earlier state aside before applying the default, and put it back on item if Set returns false. With On stored, Off as the default and a refused write, the caller gets false and still sees On, and any cached reference to the same object says On as well.

Invalid input needs no checks of its own. Get returns false for items it cannot use, and RestoreDefault treats that as failure before it touches anything on item, so a null item never reaches the scaling assignment. A missing profile resolver is less obvious: the field comment says Set always fails its validity check when the resolver is null, so a restore that needs a write fails too. I spell that out in the comment, since it now affects one more operation. Unexpected exceptions are logged with the method name and give false, as the header promises for the other operations.

For existing users nothing moves. The class is registered as a singleton by its package, and the constructor stays as it is, so that registration still resolves the same way. RestoreDefault sits on the concrete class only. I don't add it to IDataFeatureResolver, because that contract probably has other implementers that would all need it at once. Callers who hold only the interface would need a follow-up there, and whether they want one still has to be checked.

Several comments would become wrong or incomplete. The header lists the operations that catch exceptions and should say what the restore does. The note on _reader says it is used only in Add, which stops being true once the read sits in the helper. The remark about item2 belongs with the read itself, so it moves into the helper with the variable renamed to defaults.

Tests should pin down the restore with fakes for the reader and the writer. A stored On with a default of Off must end with Off written, the scaling unchanged and true returned. An unreadable default file must give On. A stored state that already matches must cause no further write. A refused write must return false, leave the earlier state on the item, and a later Get must still give that earlier state. One more test should confirm that Add seeds a new profile from the file, and with On when the file is unreadable, since its logic now runs through the shared helper.

@@ -3,9 +3,10 @@
  * in-memory cache keyed by profile id, inherited from StorageCache. Get checks the cache first and
  * then storage. When storage has no entry, Get falls back to Add, which takes the state from a
  * default file read through the local reader (or On if that read fails) and writes the result to
- * storage. Set and Delete change storage first and update the cache only if that succeeds. A
- * profile with an empty id gets its id from the profile resolver whose Id is 0. Add, Get, Set and
- * Delete catch exceptions, log them with the method name and return false.
+ * storage. Set and Delete change storage first and update the cache only if that succeeds.
+ * RestoreDefault puts the state of a profile back to that same default and keeps its scaling. A
+ * profile with an empty id gets its id from the profile resolver whose Id is 0. Add, Get, Set,
+ * RestoreDefault and Delete catch exceptions, log them with the method name and return false.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -30,13 +31,14 @@
         private readonly IConfiguratorManager _manager;
 
         /// <summary>
-        /// Used only to read the default-settings file in Add, despite its type name.
+        /// Used only to read the default-settings file in ApplyDefaultState, despite its type name.
         /// </summary>
         private ILocalWriter _reader;
 
         /// <summary>
         /// Profile resolver with Id 0, or null if none was supplied; when null, Set always fails
-        /// its validity check and GetProfileId returns false.
+        /// its validity check, so RestoreDefault cannot store a changed state either, and
+        /// GetProfileId returns false.
         /// </summary>
         private readonly IDataProfileResolver _profile;
 
@@ -71,15 +73,8 @@
                 if (item != null)
                     if (!string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
                     {
-                        var item2 = item;
                         var profile = item.Profile;
-                        // item2 starts as the same reference as item, and Read may replace it;
-                        // only its State is taken, so other fields of item are left as they are.
-                        flag = _reader.Read(_util.GetDefaultFilePath(item), ref item2);
-                        if (flag && item2 != null)
-                            item.State = item2.State;
-                        else
-                            item.State = SnipeModeState.On;
+                        ApplyDefaultState(item);
 
                         // GetProfileId writes the resolved id into the same Profile object that
                         // item.Profile references, so item.Profile.ProfileId on the cache line
@@ -202,6 +197,51 @@
             return flag;
         }
 
+        /// <summary>
+        /// Puts the state of the item's profile back to the default that Add gives a profile
+        /// without an entry, and keeps the scaling the profile has now. When the default cannot be
+        /// stored, returns false and leaves the profile's previous state on the item.
+        /// </summary>
+        public virtual bool RestoreDefault(SnipeMode item)
+        {
+            var flag = false;
+            try
+            {
+                // Get may swap its argument for the stored object, so it is given a second
+                // reference and the caller's object stays the one that is updated and stored.
+                var current = item;
+                if (!Get(ref current))
+                {
+                    _logger.Error(string.Format("{0}: Failed to get the current settings.",
+                        MethodBase.GetCurrentMethod().Name));
+                    return false;
+                }
+
+                // current can still be the same object as item, and the cache can hold it too, so
+                // the previous state is taken aside before the default overwrites it.
+                var previous = current.State;
+                item.Scaling = current.Scaling;
+                ApplyDefaultState(item);
+                // Get has made sure that an entry exists, so an unchanged state needs no write.
+                if (object.Equals(item.State, previous)) return true;
+
+                flag = Set(item);
+                if (!flag)
+                {
+                    item.State = previous;
+                    _logger.Error(string.Format("{0}: Failed to store the default state.",
+                        MethodBase.GetCurrentMethod().Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                return false;
+            }
+
+            return flag;
+        }
+
         public virtual bool Set(SnipeMode item)
         {
             var flag = false;
@@ -232,6 +272,21 @@
             return flag;
         }
 
+        /// <summary>
+        /// Sets the item's State from the default-settings file, or to On if that file cannot be
+        /// read. Nothing is written to storage or to the cache here.
+        /// </summary>
+        private void ApplyDefaultState(SnipeMode item)
+        {
+            // defaults starts as the same reference as item, and Read may replace it; only its
+            // State is taken, so other fields of item are left as they are.
+            var defaults = item;
+            if (_reader.Read(_util.GetDefaultFilePath(item), ref defaults) && defaults != null)
+                item.State = defaults.State;
+            else
+                item.State = SnipeModeState.On;
+        }
+
         private bool GetProfileId(ref Profile item)
         {
             try
